The ad controller spells out "is a banner current and still showing" by hand in both the show and hide paths. It also indexes the banner array by casting the enum at the call site, and the rule tying slot order to enum values lives only in a comment in Awake. This should be expressed once so the show and hide paths cannot drift apart. Behaviour must stay exactly as it is.

Today InstanceShowAd decides whether the requested type is already on screen with `_currentAd != null && _currentAd.BannerType == bannerType && _currentAd.IsShowing`. InstanceHideAd guards itself with the inverse, `_currentAd == null || !_currentAd.IsShowing`. Both express the same idea: a banner is current and still reports itself as showing. One is written positively and one negatively, so a later change to what "showing" means, for example a new state on AdBanner, would have to be made twice. The lookup `_adBanners[(int) bannerType]` sits inline in InstanceShowAd. The only statement of its precondition is a comment in Awake that points back at InstanceShowAd by name.

I want one private read-only property, IsCurrentAdShowing, that holds the null-and-IsShowing test. The show path then reads "current ad is showing and has this type", and the hide path reads "nothing is showing, so return". I also want a small GetBanner(bannerType) that owns the cast and carries the comment about enum values running from 0 to BannerTypesCount - 1. The Awake comment then refers to GetBanner instead of describing another method's internals. I prefer a property over a method that takes an optional type, because the hide path never cares about the type, and one optional nullable parameter would blur the two questions. Going further and merging the static ShowAd/HideAd wrappers with the instance methods would touch public entry points for little gain, so I leave them alone. I also leave the IsAdsDisabled branches exactly as they are.

The one subtle point is evaluation order. The show check becomes `IsCurrentAdShowing && _currentAd.BannerType == bannerType`, so IsShowing is read before BannerType instead of after. Both are probably plain getters on AdBanner, so the outcome is the same, but that is worth confirming. The hide path keeps its deliberate quirk: a banner that stopped showing on its own stays in _currentAd, because the early return still happens before `_currentAd = null`. The comment saying so stays true.

Two examples give the same results before and after. In the first, a FullScreen banner is current and showing, and ShowAd(FullScreen, cb) is called. The old condition is true on all three terms. The new one is true because IsCurrentAdShowing holds and the types match. Either way cb runs and true comes back without Show being called again. In the second, a banner is current but has already stopped showing, and HideAd() is called. The old guard returns because `!IsShowing` is true. The new guard returns because IsCurrentAdShowing is false. Hide is not called and _currentAd keeps its value in both.

A test should pin these two cases. It should also pin switching types: with type A showing, ShowAd(B) hides A and then shows the banner that GetBanner(B) returns. The slot filled in Awake for B is the same object that _adBanners[(int)B] used to return.

@@ -41,8 +41,8 @@
 	{
 		Instance = this;
 
-		// The slot index equals the enum value, which is how InstanceShowAd finds the banner with
-		// (int)bannerType; the enum values must run from 0 to BannerTypesCount - 1.
+		// Each slot is filled with the banner of the matching enum value, which is what GetBanner
+		// relies on when it looks a banner up by type.
 		for (var i = 0; i < AdBanner.BannerTypesCount; i++)
 			_adBanners[i] = new AdBanner((AdBanner.AdBannerType) i);
 	}
@@ -71,24 +71,35 @@
 
 		// When the same type is already showing, it is not shown again; the callback runs and the
 		// call counts as a success.
-		if (_currentAd != null && _currentAd.BannerType == bannerType && _currentAd.IsShowing) {
+		if (IsCurrentAdShowing && _currentAd.BannerType == bannerType) {
 			adClosedCallback.UseCallback();
 			return true;
 		}
 
 		// The previous banner is hidden first, so only one stays visible.
 		InstanceHideAd();
-		_currentAd = _adBanners[(int) bannerType];
+		_currentAd = GetBanner(bannerType);
 
 		return _currentAd.Show(adClosedCallback);
 	}
 	void InstanceHideAd() {
 		// A banner that has stopped showing stays as _currentAd until another one replaces it.
-		if (_currentAd == null || !_currentAd.IsShowing)
+		if (!IsCurrentAdShowing)
 			return;
 
 		_currentAd.Hide();
 		_currentAd = null;
+	}
+
+	// True only while a banner is current and still reports itself as showing.
+	bool IsCurrentAdShowing {
+		get { return _currentAd != null && _currentAd.IsShowing; }
+	}
+
+	// The slot index equals the enum value, so the enum values must run from 0 to
+	// BannerTypesCount - 1; Awake fills the slots in that order.
+	AdBanner GetBanner(AdBanner.AdBannerType bannerType) {
+		return _adBanners[(int) bannerType];
 	}
 	void Start() {
 		StartCoroutine(UpdateBannersCoroutine(2.0f));
